On iOS the title view always centres its two texts and always pushes them 42 units in from the left. A page with no toolbar items, or one that wants a start-aligned heading, cannot change either, so its heading sits off centre. Pages should be able to choose the text alignment and the left indent, from code, bindings or styles, and change them while the view is shown. Title and subtitle must stay aligned with each other. A page that sets nothing keeps its platform's present placement, though app-wide label styles need no longer decide the alignment or margins of these texts.

The view already lets a page choose its texts and their colours, but placement is a different story. In the iOS branch of the constructor both labels get `TextAlignment.Center` and a margin of `new Thickness(42, 0, 0, 0)`, written straight onto the label objects. Those labels are constructor locals, so once construction ends the view offers nothing of its own through which a page could adjust them.

The cause is that a layout guess is stored as a fact. A left margin of 42 on centred text only makes sense if it balances something else in the navigation bar, probably a button on one side. Whether that something exists depends on the page, not on the platform, so the constructor is the wrong place to settle it for good.

The effect is easy to compute. Take a view 300 units wide on iOS with no other padding. The label area runs from 42 to 300, so its middle is at 171, while the middle of the view is at 150. A short title therefore sits 21 units to the right of centre. With the indent set to 0, the label area is the full 300 and the text centres on 150. With nothing set, the indent is still 42 and the text stays at 171.

I want two settings: `HorizontalTextAlignment`, typed as the library's own `TextAlignment`, and `TextIndent`, a plain number for the left side. One value of each serves both labels. The existing comment says the equal margins exist so that the centred lines stay aligned with each other, and separate title and subtitle settings would let a page break that by changing only one.

I considered a full `Thickness` instead of a number. Applied to two stacked labels, its top and bottom parts would also open a gap between title and subtitle, which nobody setting an outer margin would expect. The view is a `Grid`, so a page that needs space on the other side already has `Padding` for it. What `Padding` cannot cleanly do is cancel the built-in 42, and that is the piece a single number covers.

The platform defaults have to live somewhere. Assigning them to the new properties in the constructor would look simple, but a value assigned that way counts as a local value and beats any style setter, so a style could never change the placement on iOS. Supplying them through `defaultValueCreator` keeps them as real defaults: reading `TextIndent` on an untouched iOS view gives 42, and on other platforms 0, while a style can still override either. Alignment defaults to `Center` on iOS and `Start` elsewhere, the latter being what `Label` uses by itself.

Alignment needs no code beyond a binding from each label to the view, the same mechanism that carries the text and the colours. It picks up the default when the binding is created and follows later changes. The iOS branch then only has to deal with fonts, and the comment above the switch has to stop claiming that alignment is decided there.

The indent cannot be bound directly, because `Label.Margin` is a `Thickness` and the property is a number. A value converter would bridge that, but the subtitle also has to keep a top margin that pulls it toward the title on UWP, so the converter would need to know about that too. A small method that writes both margins is easier to follow. It runs once at the end of the constructor, after the platform switch, and again whenever `TextIndent` changes. For that the two labels become fields.

The method reads the subtitle's current top margin and puts it back, so the order matters: the platform branch must have run first, and it has. If the subtitle's top margin is -2 and a page sets the indent to 12, the title gets (12, 0, 0, 0) and the subtitle gets (12, -2, 0, 0). Setting the indent a second time reads the same -2 again, so nothing accumulates.

There is one trap in the change callback. The library can apply an implicit style while the base class constructor is still running, which is before this class has created its labels. A style that sets `TextIndent` would then call the method with both fields still null. The method therefore returns early when the subtitle label does not exist yet. Nothing is lost, because the constructor calls it again at the end and by then the property already holds the styled value. The alignment binding is safe for the same reason: it reads whatever value is current when it is created.

One consequence deserves to be stated openly. On platforms where no branch sets alignment, an app-wide implicit `Label` style can supply it today, and likewise a margin. Once the view binds alignment and writes margins on every platform, its own values win, apart from a top margin the subtitle already has. I accept that. The colours already work this way, since both labels bind `TextColor` to the view unconditionally, and an application that wants other placement can now style the title view itself, which is the clearer target.

Existing callers need no change. The publications launch page builds the view with the parameterless constructor and binds only the title and the subtitle, so it gets the platform defaults: centred and indented by 42 on iOS, start-aligned with no indent elsewhere. The two settings are independent, so a page that asks for start alignment on iOS still gets the 42 until it also sets the indent to 0. Silently dropping the indent when the alignment changes would be harder to predict than leaving each value where the caller put it.

I am leaving the indent unvalidated. Negative label margins are legal in the library, and a page may have a reason to pull the text outward. The font sizes also stay with the platform switch; they are a separate question and have no bearing on whether the heading is centred.

Tests should pin the defaults first: with the runtime platform reported as iOS, both labels are centred with a left margin of 42, and on another platform both are start-aligned with a left margin of 0. Then, on a constructed view, changing each property should reach both labels, and the subtitle's top margin should survive two successive indent changes. A last case should put an implicit style for the view in the application resources, setting `TextIndent`, and check that construction succeeds and the labels carry the styled value, since that is the path where the early return matters.

@@ -30,6 +30,32 @@
         /// </summary>
         public static readonly BindableProperty SubtitleProperty =
             BindableProperty.Create(nameof(Subtitle), typeof(string), typeof(TitleView));
+
+        /// <summary>
+        ///     Identifies the <see cref="HorizontalTextAlignment"/> property.
+        /// </summary>
+        public static readonly BindableProperty HorizontalTextAlignmentProperty =
+            BindableProperty.Create(
+                nameof(HorizontalTextAlignment),
+                typeof(TextAlignment),
+                typeof(TitleView),
+                defaultValueCreator: bindable =>
+                    Device.RuntimePlatform == Device.iOS ? TextAlignment.Center : TextAlignment.Start);
+
+        /// <summary>
+        ///     Identifies the <see cref="TextIndent"/> property.
+        /// </summary>
+        public static readonly BindableProperty TextIndentProperty =
+            BindableProperty.Create(
+                nameof(TextIndent),
+                typeof(double),
+                typeof(TitleView),
+                propertyChanged: (bindable, oldValue, newValue) => ((TitleView) bindable).ApplyTextIndent(),
+                defaultValueCreator: bindable => Device.RuntimePlatform == Device.iOS ? 42d : 0d);
+
+        private readonly Label primaryLabel;
+
+        private readonly Label secondaryLabel;
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="TitleView"/> class.
@@ -49,16 +75,17 @@
 
             // Each label binds to this view, so later changes to Title or Subtitle update the
             // text. Long text is cut at the end with an ellipsis.
-            var primaryLabel = new Label { BindingContext = this, LineBreakMode = LineBreakMode.TailTruncation };
+            primaryLabel = new Label { BindingContext = this, LineBreakMode = LineBreakMode.TailTruncation };
             primaryLabel.SetBinding(Label.TextProperty, new Binding(TitleProperty.PropertyName));
             Grid.SetRow(primaryLabel, 1);
 
-            var secondaryLabel = new Label { BindingContext = this, LineBreakMode = LineBreakMode.TailTruncation };
+            secondaryLabel = new Label { BindingContext = this, LineBreakMode = LineBreakMode.TailTruncation };
             secondaryLabel.SetBinding(Label.TextProperty, new Binding(SubtitleProperty.PropertyName));
             Grid.SetRow(secondaryLabel, 2);
 
-            // Font size and alignment vary by platform. Any platform not listed keeps the label
-            // defaults.
+            // Fonts vary by platform. Any platform not listed keeps the label defaults. Alignment
+            // and indent also vary, but through the defaults of their properties, so that pages
+            // and styles can override them.
             switch (Device.RuntimePlatform)
             {
                 case Device.Android:
@@ -72,14 +99,8 @@
                 case Device.iOS:
                     primaryLabel.FontSize = 15;
                     primaryLabel.FontAttributes = FontAttributes.Bold;
-                    primaryLabel.HorizontalTextAlignment = TextAlignment.Center;
-                    // Both labels get the same 42-unit left margin, so their centered text stays
-                    // aligned with each other.
-                    primaryLabel.Margin = new Thickness(42, 0, 0, 0);
 
                     secondaryLabel.FontSize = 13;
-                    secondaryLabel.HorizontalTextAlignment = TextAlignment.Center;
-                    secondaryLabel.Margin = new Thickness(42, 0, 0, 0);
 
                     break;
 
@@ -99,6 +120,13 @@
             primaryLabel.SetBinding(Label.TextColorProperty, new Binding(TitleColorProperty.PropertyName));
             secondaryLabel.SetBinding(Label.TextColorProperty, new Binding(SubtitleColorProperty.PropertyName));
 
+            // Both labels share one alignment and one indent, so their text stays aligned with
+            // each other.
+            var alignmentPath = HorizontalTextAlignmentProperty.PropertyName;
+            primaryLabel.SetBinding(Label.HorizontalTextAlignmentProperty, new Binding(alignmentPath));
+            secondaryLabel.SetBinding(Label.HorizontalTextAlignmentProperty, new Binding(alignmentPath));
+            ApplyTextIndent();
+
             Children.Add(primaryLabel);
             Children.Add(secondaryLabel);
         }
@@ -138,5 +166,40 @@
             get => (Color) GetValue(SubtitleColorProperty);
             set => SetValue(SubtitleColorProperty, value);
         }
+
+        /// <summary>
+        /// Gets or sets the horizontal alignment of the title and subtitle text. The default is
+        /// centered on iOS and start-aligned on other platforms.
+        /// </summary>
+        public TextAlignment HorizontalTextAlignment
+        {
+            get => (TextAlignment) GetValue(HorizontalTextAlignmentProperty);
+            set => SetValue(HorizontalTextAlignmentProperty, value);
+        }
+
+        /// <summary>
+        /// Gets or sets the space to the left of the title and subtitle text. The default is 42
+        /// on iOS and 0 on other platforms.
+        /// </summary>
+        public double TextIndent
+        {
+            get => (double) GetValue(TextIndentProperty);
+            set => SetValue(TextIndentProperty, value);
+        }
+
+        private void ApplyTextIndent()
+        {
+            // An implicit style can set the indent while the base constructor runs, before the
+            // labels exist. The constructor applies the indent again once they do.
+            if (secondaryLabel == null)
+            {
+                return;
+            }
+
+            primaryLabel.Margin = new Thickness(TextIndent, 0, 0, 0);
+
+            // The subtitle keeps its top margin, which pulls it toward the title on UWP.
+            secondaryLabel.Margin = new Thickness(TextIndent, secondaryLabel.Margin.Top, 0, 0);
+        }
     }
 }
